Marking a movement line as UNKIZ is a one-way step. SetUnKizAndUpdate sets UNKIZ, clears IS_KIZ and stores the manufacturing date info, and the line keeps no record of whether it was a KIZ line before. A user who marks the wrong line has no dependable way back. Let a line's UNKIZ marking be withdrawn so that IS_KIZ returns to its earlier value and the stored info is dropped. Callers should be able to tell beforehand whether this is possible. A line whose earlier state is unknown must stay untouched, and copies must behave like their source.

SetUnKizAndUpdate does three things: it sets UNKIZ to true, stores the GoodsManufacturingDateInfo it is given, and calls UpdateKizStatus, which, as the comment on the method says, clears IS_KIZ once UNKIZ is set. After that the earlier value of IS_KIZ is gone. Nothing in the method saves it, so anyone who wants to reverse the marking has to reset UNKIZ and the info by hand and then guess at IS_KIZ.

The missing piece is therefore memory, not just a method that flips UNKIZ back. I keep the earlier value in a private nullable field, _IS_KIZ_BEFORE_UNKIZ. A plain bool is not enough, because it cannot separate "this line was not a KIZ line" from "nobody recorded what this line was". The second case is real: UNKIZ carries DataProperty and has a public setter, so a line can probably arrive from storage already marked, without SetUnKizAndUpdate ever running on that object.

I considered having the withdrawal always set IS_KIZ to true, on the grounds that only KIZ lines should be marked. SetUnKizAndUpdate does not enforce that, though, so a line with IS_KIZ false would come back as a KIZ line it never was. Saving the value is just as short and makes no assumption. I also leave UpdateKizStatus alone: it reacts to UNKIZ, while the moment of marking, when the old value is still intact, belongs to SetUnKizAndUpdate.

The save has to come before UNKIZ is set, and only when the line is not already marked. A caller may mark a line twice, for instance to replace the date info. On the second call IS_KIZ is already false, so an unconditional save would overwrite true with false and lose exactly what I want to keep. With the check, the second call replaces the info and the first recorded value survives.

Take a line with IS_KIZ true and UNKIZ false. Today, after SetUnKizAndUpdate, it has UNKIZ true and IS_KIZ false, and setting UNKIZ back to false by hand still leaves IS_KIZ false. With the new method, CancelUnKizAndUpdate returns true and leaves UNKIZ false, IS_KIZ true and GoodsManufacturingDateInfo null. A line that starts with IS_KIZ false ends with IS_KIZ false and also gets true back. A line that merely has UNKIZ set to true through the property gets false back, and none of its values change.

I prefer a bool result to an exception, because not being able to withdraw is an ordinary state for a line and not a programming error. CanCancelUnKiz exposes the same condition as a read-only property, so a form can disable the action up front, and the method relies on that property so the two cannot disagree. It carries no DataProperty or XmlProperty attribute, since the memory is meant to last only as long as the object and should not reach stored data. GoodsUnKizAgreed stays as it is: the movement form assigns it separately, so whether it should also be reset is a decision for that form.

Copies need a little care. Clone goes through Kz.Ext.MemberwiseCopy and then sets objectValidator and _kiz explicitly. Whether that helper carries private fields still has to be checked, so I copy the remembered value explicitly next to the other two. If the helper already does it, the assignment is harmless; if it does not, a cloned line would otherwise refuse a withdrawal that its source allows.

Tests should pin down the round trip for IS_KIZ true and for IS_KIZ false, and marking twice with different info followed by one withdrawal, which must still restore the first value. They should also cover a line with UNKIZ set directly, where the result is false and the stored info survives, and a second withdrawal in a row, which must return false because the memory is cleared. Finally, a clone of a marked line should be withdrawable while its source stays marked.

@@ -91,6 +91,11 @@
         /// </summary>
         private Guid _ID_KIZ_GLOBAL;
         private string _KIZ_BARCODE;
+        /// <summary>
+        /// The value IS_KIZ had when SetUnKizAndUpdate marked the item. Null means that it is not
+        /// known, for example when UNKIZ was set without that method.
+        /// </summary>
+        private bool? _IS_KIZ_BEFORE_UNKIZ;
 
         [DataProperty]
         public bool IS_PERSONAL_ORDER { get; set; }
@@ -598,6 +603,7 @@
 
             item.objectValidator = new ItemValidator(item);
             item._kiz = new List<KizItem>(_kiz);
+            item._IS_KIZ_BEFORE_UNKIZ = _IS_KIZ_BEFORE_UNKIZ;
 
             return item;
 
@@ -630,6 +636,12 @@
 
         [DataProperty, XmlProperty]
         public bool UNKIZ { get; set; }
+
+        /// <summary>
+        /// True when the item is marked UNKIZ and its earlier IS_KIZ value is known, so
+        /// CancelUnKizAndUpdate can restore it.
+        /// </summary>
+        public bool CanCancelUnKiz => UNKIZ && _IS_KIZ_BEFORE_UNKIZ.HasValue;
 
         public GoodsManufacturingDateInfo GoodsManufacturingDateInfo { get; set; }
         public GOODS_UNKIZ_AGREED GoodsUnKizAgreed { get; set; }
@@ -797,13 +809,40 @@
 
         /// <summary>
         /// The order matters: UNKIZ is set before UpdateKizStatus, which is what makes that call
-        /// clear IS_KIZ. The info is stored for a later UnKizInfoToXml.
+        /// clear IS_KIZ. The info is stored for a later UnKizInfoToXml. IS_KIZ is remembered first
+        /// for CancelUnKizAndUpdate, but only on the first marking: on a repeated call it is
+        /// already cleared.
         /// </summary>
         public void SetUnKizAndUpdate(GoodsManufacturingDateInfo info)
         {
+            if (!UNKIZ)
+            {
+                _IS_KIZ_BEFORE_UNKIZ = IS_KIZ;
+            }
+
             UNKIZ = true;
             GoodsManufacturingDateInfo = info;
             UpdateKizStatus();
+        }
+
+        /// <summary>
+        /// Withdraws the marking made by SetUnKizAndUpdate: UNKIZ is cleared, the stored info is
+        /// dropped and IS_KIZ gets its earlier value back. Returns false and changes nothing when
+        /// CanCancelUnKiz is false.
+        /// </summary>
+        public bool CancelUnKizAndUpdate()
+        {
+            if (!CanCancelUnKiz)
+            {
+                return false;
+            }
+
+            UNKIZ = false;
+            GoodsManufacturingDateInfo = null;
+            IS_KIZ = _IS_KIZ_BEFORE_UNKIZ.Value;
+            _IS_KIZ_BEFORE_UNKIZ = null;
+
+            return true;
         }
         #endregion
 
